When saving a card's front or back image fails, the popup carries on silently. The front result is never checked. A failed back save only leaves the back path empty. The contact is still stored, so support needs a log entry naming the card and target path.

Inside the card loop, each image is copied and passed to `ImageProcessingUtility.ApplyScanOptions` on a background task. The front result lands in `isSaveSuccess` and is never read. The back result in `isSaveBackScan` only decides whether `scanPath` gets the back path. In both cases the loop then calls `FileUtility.SaveBusinessScanData` with the same `filePath`. So a contact can be stored pointing at a front image that was never written, or with no back image, and nothing records why. The only logging in the method is the outer catch, and that only sees exceptions.

I want a log entry whenever either image save reports failure, without changing what happens next. The record is still saved, `scanPath` still stays empty on a back failure, and the popup still closes. The method already writes to the application log through `LogHandler.LogError(ex)`, and that is the only logging call it uses. So I pass it an `InvalidOperationException` that I build but never throw, with a message naming the side, the card's position and the target path. Throwing it instead would hit the catch, abort the rest of the loop and leave the popup open, which is a behaviour change I don't want. A debug-only trace would never reach the shipped log.

For the card's position I use `count + 1`. `count` holds the number of cards already handled, so the first saved card reads as 1. For the front check I test `isSaveSuccess != true`, matching the `== true` style of the back check, so this works whether `ApplyScanOptions` returns `bool` or `bool?`. The comment claiming `scanPath` simply stays empty on a back failure gets a note that the failure is now logged. A test should make `ApplyScanOptions` return false for the back side only. It should then assert one log entry mentioning the `_BackSide` path, an empty `scanPath` handed to the save, and the popup still closing.

For example, take a first card with target "C:\Out\Scan.jpg" whose front save returns false. Today the contact is saved with that path and no trace. With this change the log gains "Front image of card 1 could not be saved to 'C:\Out\Scan.jpg'." and the save still happens. If the second card's back save to "C:\Out\Scan_1_BackSide.jpg" fails, the log names card 2 and that path.

@@ -193,6 +193,14 @@
                         return saveFrontImages;
                     });
 
+                    if (isSaveSuccess != true)
+                    {
+                        // The card record is still saved below with this path; the log shows
+                        // which image file was not written.
+                        LogHandler.LogError(new InvalidOperationException(
+                            $"Front image of card {count + 1} could not be saved to '{filePath}'."));
+                    }
+
                     if (item.BackImage != null)
                     {
                         using var processedBackImage = item.BackImage.Copy();
@@ -215,10 +223,15 @@
                         });
 
                         // scanPath is set only when the back save succeeds. Otherwise it stays
-                        // empty.
+                        // empty and the failure is logged.
                         if (isSaveBackScan == true)
                         {
                             scanPath = backScanPath;
+                        }
+                        else
+                        {
+                            LogHandler.LogError(new InvalidOperationException(
+                                $"Back image of card {count + 1} could not be saved to '{backScanPath}'."));
                         }
                     }
                 }
